The result panel keeps altering the tank it borrows for the preview. Every time results are shown, another shadow quad is attached to the tank body, and it is still there when the tank goes back to the pool, so the same tank collects one more per run. Refreshing the results while a tank is on show also strands the earlier tank under the camera, and hiding the panel twice hands the same tank back twice. We want one tank and one shadow at most, each tank returned once and without our shadow, and the preview looking as it does now.

The panel borrows a tank with PoolManager.Instance.CreateTank, dresses it for the preview and gives it back with DestroyTank in UnVisiable. The borrowing half does several things to the tank: it parents it to AccountTankCamera, resets its local transform, makes sure the body has a BoxCollider, adds a shadow quad and applies coating and decal. The returning half does a single thing, which is to hand the tank over. Nothing takes the shadow off again, and that imbalance is the root of the trouble.

InitTankShadow starts with a plain new GameObject and parents it to the tank body. It never asks whether the body already carries a quad from last time, and mTankShadow only remembers the newest one. Because the tank goes back to a pool and is not destroyed by the panel, the quad probably survives on the body until the same tank is borrowed again.

Take a player who finishes three runs with the same tank, and a pool that hands the same instance back each time. Under the present lines the body has one quad named shadow after the first result, two after the second and three after the third, all at the same spot. If the material blends, which is likely for a shadow, the patch gets darker every run. With the new lines the body has exactly one quad while the tank is on show, and none from this panel once it is returned.

The second fault is in UpdateAccoutInfo itself. It assigns mCurrentTank straight from CreateTank, so a second call before UnVisiable overwrites the only reference to the first tank. That tank stays active under the camera at local position zero, exactly where the second one is placed, and nothing can return it. The new ShowPreviewTank releases whatever is on show before it borrows, so two calls in a row leave one tank under the camera and the earlier one back in the pool.

The third fault is the mirror image. UnVisiable passes mCurrentTank to DestroyTank and keeps the reference. A second call hands over the same tank again, although by then the pool may have lent it to another view. ReleasePreviewTank clears mCurrentTank after the hand-over, so the second call returns nothing and merely sets the already hidden camera inactive once more. It also means that hiding a panel that never showed a tank no longer passes null to the pool.

For the shadow I see two workable routes. One is to destroy the quad on release and build a fresh one next time. That is short, but Destroy only takes effect at the end of the frame, so a tank borrowed again in the same frame would briefly still carry the old quad, and every result would still pay for a new object and mesh. The other is to let the panel own a single quad that it lends to whichever tank is on show. I prefer that one, because ownership is then clear and the tank is clean at the moment it is handed over.

Between previews the quad needs somewhere to live. I park it inactive under AccountTankCamera and not under the panel's own transform. If UnVisiable happens to run while the panel is being deactivated, Unity can refuse to move an object under a parent that is changing state, whereas the camera is only switched off after the release. The camera is also known to exist at both points: UnVisiable checks it first, and UpdateAccoutInfo activates it just before the preview is built.

Reusing the quad must not change how it looks. Its local scale of 1.44 by 2.28 by 1, its world position from the collider and its local angles of -90, -90, 0 are all assigned after it is parented to the body, so whatever transform it had while parked is overwritten. The mesh is the one part that depends on the tank and is not a transform, so it needs its own check.

For a collider of size x 2 and z 4, the present code calls GameUtil.CreateMesh(2, 1) on every show. The new code remembers the footprint (4, 2) alongside the mesh and makes that same call only when there is no mesh yet or the footprint differs. Showing that tank again keeps the mesh, and switching to a tank of x 3 and z 5 builds one with 2.5 and 1.5. I leave the replaced mesh alone, because whether CreateMesh shares its results still has to be checked, and destroying a shared mesh would be worse than the present behaviour.

The quad can also disappear through no action of ours. If something destroys the tank while it is on show, its children go too, and mTankShadow then compares equal to null. InitTankShadow therefore builds the quad whenever it is missing, and the fresh MeshFilter has no mesh, so the remembered footprint cannot mislead it. ParkTankShadow returns early in the same situation, and ReleasePreviewTank skips a tank that no longer exists.

The old condition tests mCurrentTank for null only after several lines have already used its transform, so that half of the test can never help. I keep the meaningful half: when the tank data is null the tank still appears, but without shadow, coating or decal. A null tank from the pool still fails at its transform, as it does now; I do not want to slip a different failure policy into this work.

I deliberately leave the BoxCollider on the body. The current code adds one only when it is missing, and other previews probably do the same check. Removing it with a deferred Destroy could let another view find a collider that vanishes at the end of that frame, so taking it off would trade a harmless leftover for a subtle fault.

Names matter here more than usual. Another class holds "AccountDynamicLogic" as a string, so this one is reached by name and the compiler would not catch a rename. UpdateAccoutInfo and UnVisiable therefore keep their signatures, and the new helpers are private. The quad also keeps the name it ends up with: the renderer assignment already overwrites TankShadow with shadow, so dropping the first name changes nothing that could be looked up afterwards.

A play mode test should show results and hide them three times with one tank type, then assert that the returned body has no quad from the panel and that exactly one is present during each show. It should also call UpdateAccoutInfo twice running and expect a single tank under the camera, and call UnVisiable twice and expect a single return. A last case should alternate two tanks with different collider sizes and check that the mesh follows the footprint, including on the way back to the first.

@@ -3,7 +3,9 @@
  * dynamic_ widget fields from the sibling BindingParams, and Init then wires the two buttons.
  * UpdateAccoutInfo spawns the current tank under the preview camera, derives the experience
  * reward, and fills the stat, currency and material rows. UnVisiable returns the tank to the pool
- * and hides the camera. Init must run before UpdateAccoutInfo, because UpdateAccoutInfo parents
+ * and hides the camera. The shadow quad under the tank belongs to this panel: it is lent to the
+ * tank while the tank is on show and taken back before the tank goes to the pool.
+ * Init must run before UpdateAccoutInfo, because UpdateAccoutInfo parents
  * the tank to the camera that Init stores.
  */
 using System;
@@ -38,7 +40,12 @@
 
     private GameObject AccountTankCamera;
 
+    // The panel's only shadow quad. It sits under the tank body while a tank is on show and is
+    // parked, inactive, under the preview camera the rest of the time.
     private GameObject mTankShadow;
+    private MeshFilter mTankShadowFilter;
+    // Collider footprint (z size, x size) that the current shadow mesh was built for.
+    private Vector2 mTankShadowFootprint;
     private Material msTankShadowMat;
 
     /// <summary>
@@ -95,38 +102,7 @@
         // The camera stored by Init must be active before the tank is parented to it below.
         NGUITools.SetActive(AccountTankCamera, true);
 
-        int type = PlayerData.instance.playerInfo.curtanktype;
-
-        mCurrentTank = PoolManager.Instance.CreateTank(type);
-
-        TankData mData = PlayerData.instance.playerInfo.tankdata;
-
-        NGUITools.SetActive(mCurrentTank, true);
-
-        // The tank is reset to the camera's local origin with identity rotation and unit scale, so
-        // each preview places it the same way.
-        mCurrentTank.transform.parent = AccountTankCamera.transform;
-
-        mCurrentTank.transform.localPosition = Vector3.zero;
-
-        mCurrentTank.transform.localRotation = Quaternion.identity;
-
-        mCurrentTank.transform.localScale = Vector3.one * 1f;
-
-        if (mCurrentTank != null && mData != null)
-        {
-            // InitTankShadow reads this BoxCollider's center and size, so a collider is added
-            // first whenever the tank body lacks one.
-            if (TankDecorativeUtil.tankBody(mCurrentTank).GetComponent<BoxCollider>() == null)
-            {
-                TankDecorativeUtil.tankBody(mCurrentTank).gameObject.AddComponent<BoxCollider>();
-            }
-
-            InitTankShadow();
-
-            // 切换光斑
-            TankDecorativeUtil.SetCoatingAndDecal(mCurrentTank, mData.type_curcoating, mData.type_cursign);
-        }
+        ShowPreviewTank(PlayerData.instance.playerInfo.curtanktype, PlayerData.instance.playerInfo.tankdata);
 
 		int level = (int)PlayerData.instance.playerInfo.level;
 		// The reward is the level's base Exp, raised 4% per destroyed tank and lowered 2% per
@@ -198,6 +174,48 @@
 	}
 
 
+    /// <summary>
+    /// Borrows a tank from the pool and puts it on show under the preview camera. A tank that is
+    /// still on show goes back first, so the panel never holds more than one.
+    /// </summary>
+    void ShowPreviewTank(int type, TankData mData)
+    {
+        ReleasePreviewTank();
+
+        mCurrentTank = PoolManager.Instance.CreateTank(type);
+
+        NGUITools.SetActive(mCurrentTank, true);
+
+        // The tank is reset to the camera's local origin with identity rotation and unit scale, so
+        // each preview places it the same way.
+        mCurrentTank.transform.parent = AccountTankCamera.transform;
+
+        mCurrentTank.transform.localPosition = Vector3.zero;
+
+        mCurrentTank.transform.localRotation = Quaternion.identity;
+
+        mCurrentTank.transform.localScale = Vector3.one * 1f;
+
+        // Without tank data the tank is shown bare: no shadow, coating or decal.
+        if (mData == null)
+        {
+            return;
+        }
+
+        // InitTankShadow reads this BoxCollider's center and size, so a collider is added
+        // first whenever the tank body lacks one.
+        if (TankDecorativeUtil.tankBody(mCurrentTank).GetComponent<BoxCollider>() == null)
+        {
+            TankDecorativeUtil.tankBody(mCurrentTank).gameObject.AddComponent<BoxCollider>();
+        }
+
+        InitTankShadow();
+
+        // 切换光斑
+        TankDecorativeUtil.SetCoatingAndDecal(mCurrentTank, mData.type_curcoating, mData.type_cursign);
+    }
+
+
 	// 战备界面
 	public void ShowStrenght(GameObject go)
 	{
@@ -232,25 +250,45 @@
 
     /// <summary>
     /// Acts only after Init has stored the camera; the tank is handed back through the pool rather
-    /// than destroyed directly.
+    /// than destroyed directly. Calling it again before the next preview returns nothing twice.
     /// </summary>
     public  void UnVisiable()
     {
 		if (AccountTankCamera!=null)
 		{
-			PoolManager.Instance.DestroyTank(mCurrentTank);
+			ReleasePreviewTank();
 			NGUITools.SetActive(AccountTankCamera, false);
 		}
     }
 
     /// <summary>
-    /// Builds a shadow quad as a child of the tank body, placed at the collider's bottom face and
-    /// sized from the collider's footprint.
+    /// Takes the shadow back and returns the tank on show to the pool. The reference is dropped
+    /// afterwards, because the pool may lend the tank to another view at once.
+    /// </summary>
+    void ReleasePreviewTank()
+    {
+        ParkTankShadow();
+
+        if (mCurrentTank != null)
+        {
+            PoolManager.Instance.DestroyTank(mCurrentTank);
+            mCurrentTank = null;
+        }
+    }
+
+    /// <summary>
+    /// Lends the shadow quad to the tank body, placed at the collider's bottom face and sized from
+    /// the collider's footprint.
     /// </summary>
     void InitTankShadow()
     {
-        mTankShadow = new GameObject();
-        mTankShadow.name = "TankShadow";
+        // A tank destroyed while on show takes the quad with it, so the quad is built again
+        // whenever it is missing.
+        if (mTankShadow == null)
+        {
+            CreateTankShadow();
+        }
+
         mTankShadow.transform.parent = TankDecorativeUtil.tankBody(mCurrentTank);
         mTankShadow.transform.localScale = new Vector3(1.44f, 2.28f, 1);
 
@@ -263,10 +301,27 @@
         mTankShadow.transform.localEulerAngles = new Vector3(-90, -90, 0f);
 
         // The mesh dimensions are half the collider's z size and half its x size, passed in that
-        // order.
-        mTankShadow.AddComponent<MeshFilter>().sharedMesh = GameUtil.CreateMesh(BC.size.z / 2f, BC.size.x / 2f);
-
-        // The material is loaded once and cached on this component, so later shadows reuse it and
+        // order. The mesh is kept as long as the footprint stays the same.
+        Vector2 footprint = new Vector2(BC.size.z, BC.size.x);
+        if (mTankShadowFilter.sharedMesh == null || mTankShadowFootprint != footprint)
+        {
+            mTankShadowFilter.sharedMesh = GameUtil.CreateMesh(BC.size.z / 2f, BC.size.x / 2f);
+            mTankShadowFootprint = footprint;
+        }
+
+        NGUITools.SetActive(mTankShadow, true);
+    }
+
+    /// <summary>
+    /// Builds the quad's object with its filter and renderer. The mesh is left empty, because it
+    /// depends on the tank and is filled in by InitTankShadow.
+    /// </summary>
+    void CreateTankShadow()
+    {
+        mTankShadow = new GameObject();
+        mTankShadowFilter = mTankShadow.AddComponent<MeshFilter>();
+
+        // The material is loaded once and cached on this component, so a rebuilt shadow reuses it and
         // the rename happens only on the first load.
         if (msTankShadowMat == null)
         {
@@ -279,4 +334,19 @@
 
         mesh.sharedMaterial = msTankShadowMat;
     }
+
+    /// <summary>
+    /// Moves the quad off the tank body and keeps it, inactive, under the preview camera until the
+    /// next tank is shown. Both callers reach this only while the camera exists.
+    /// </summary>
+    void ParkTankShadow()
+    {
+        if (mTankShadow == null)
+        {
+            return;
+        }
+
+        NGUITools.SetActive(mTankShadow, false);
+        mTankShadow.transform.parent = AccountTankCamera.transform;
+    }
 }
